Disposing the play control's event provider does not reliably tear down its subscriptions. If the COM source rejects one cookie while Dispose is unadvising the attached handlers, the remaining helpers stay advised and the connection point is never released. Dispose also leaves the provider still holding a connection point it has just released. A second Dispose then repeats the unadvise and release calls, and attaching a handler afterwards calls Advise on the released object. Every still-listed handler should be unadvised even when one fails, and the connection point should always be released. After that, the provider should behave as freshly constructed: repeat disposal does nothing and a new attach reconnects.

Today the teardown lives in the private Finalize method, which Dispose calls directly before GC.SuppressFinalize. Finalize holds the instance lock and wraps everything in a single try/catch. If m_ConnectionPoint is not null, it reads the count of m_aEventSinkHelpers, calls Unadvise on the connection point for each listed helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. Any exception anywhere in that block drops straight to the empty catch.

The first weakness is the width of that single try. Unadvise is a call into the COM source, and the source may refuse a cookie it no longer recognises. When one Unadvise throws, the loop ends at that index. Every later helper stays advised and ReleaseComObject is never reached. The comment on Dispose says every helper still advised is unadvised there, which is not true once any one call fails. The empty catch makes the loss silent.

Take a list holding three helpers with cookies 1, 2 and 3, and assume Unadvise(2) throws. Under the present lines, cookie 1 is unadvised, the exception skips cookies 2's remaining work and all of cookie 3, and the connection point keeps its reference. The source therefore keeps calling helper 3, which still holds its delegate, after the owner believes the provider is disposed.

The second weakness is that Finalize never touches the fields. After a successful teardown, m_ConnectionPoint still refers to a connection point whose runtime wrapper has just been released, and m_aEventSinkHelpers still lists helpers with cookies that are no longer advised. Everything else in the class decides its behaviour from those two fields. An add method checks m_ConnectionPoint == null to decide whether Init must run, finds it non-null, and calls Advise on the released wrapper, which fails. A second Dispose finds m_ConnectionPoint non-null, loops over the stale cookies again and calls ReleaseComObject again. Its failures are swallowed, but the calls are meaningless at best. A remove after Dispose finds a non-null list and a matching helper, removes it, and calls Unadvise on the released wrapper.

The remove methods already show the intended shape of "fully disconnected". When the last helper goes, they release the connection point and set both m_ConnectionPoint and m_aEventSinkHelpers to null, so the next add runs Init again. The field comments say the same thing: null means not connected. The teardown should end in exactly that state, so that the rest of the class needs no new state or flag to know the provider was disposed. Adding a separate disposed flag and guarding every add and remove with it would touch all 28 accessor methods. It would also turn an attach after Dispose into an error rather than a reconnection. The constructor keeps m_ConnectionPointContainer for the provider's whole lifetime precisely so that Init can reconnect after a full release, so reconnecting is the behaviour the class is already built for.

So Finalize will first copy both fields into locals and then set both fields to null, all still under the Synchronized lock. Clearing them before any COM call matters. If something unexpected escapes later, the provider is still left in the "not connected" state instead of half torn down. If the copied connection point is null, there is nothing to do and the method returns. This is also what makes a second Dispose a no-op.

Each Unadvise then gets its own try with an empty catch, so a rejected cookie affects only itself and the loop always runs to the end of the copied list. The ReleaseComObject call gets its own try as well, so the release happens after the loop whether or not any unadvise failed. The contract that teardown must not throw is kept: every call that could throw is still inside a catch, just a narrower one.

With the example above, the new lines unadvise cookies 1 and 3, swallow the failure on 2, release the connection point, and leave both fields null. A second Dispose copies two nulls, sees a null connection point and returns without calling into COM. An add_KeyDown after that sees m_ConnectionPoint == null and runs Init. Init calls FindConnectionPoint on the kept container and builds a fresh ArrayList, so the new handler is advised on a live connection point.

One edge case is a connection point that is held while the list is null. Init always sets both fields together and the removes clear both together, so this should not arise. The present code would throw a NullReferenceException reading the count, and the catch would swallow it, skipping the release. The new lines check the copied list for null separately and still release the connection point. That is the safer result if the invariant is ever broken.

Another edge case is the state left when the first add fails in Advise after Init succeeded: a connection point is held and the list is empty. The present teardown loops zero times and releases, and the new one does the same and also clears the fields. That state still arises in the add methods themselves. It is a separate matter and I leave it alone here.

Locking is unchanged. Finalize keeps MethodImplOptions.Synchronized, so the clearing of the fields cannot interleave with a concurrent add or remove. Any add that runs after the teardown sees the cleared state. Dispose itself is not synchronized, but it only forwards to Finalize and calls SuppressFinalize, which needs no lock.

Several comments must follow the new behaviour. The Init comment explains that replacing the list is safe because the remove methods have already set it to null whenever no connection point is held. Dispose now establishes that state too, and the comment should say so. The m_aEventSinkHelpers field comment lists when the list is null and needs "after Dispose" added. The Finalize and Dispose summaries should describe per-helper unadvising, the guaranteed release, and that a second call does nothing. The file header describes attach and detach but not teardown. One sentence there covers what Dispose now guarantees, since a caller who disposes and reattaches will notice it.

A test should pin down four things using a fake IConnectionPointContainer and IConnectionPoint. First, attach three handlers, make Unadvise throw for the second cookie, and dispose. Unadvise must have been attempted for all three cookies, and Dispose must not throw. Second, dispose twice and check that the second call makes no calls on the connection point. Third, after Dispose, attach a handler and check that FindConnectionPoint is called again and Advise goes to the newly returned connection point. Fourth, after Dispose, removing a handler that was attached before it does nothing, because the list is null.

@@ -5,7 +5,9 @@
  * advises it, and stores its cookie and the handler in one event-specific field before listing it.
  * Each detach finds the first listed helper holding an equal handler, unadvises it, and releases
  * the connection point once the last helper is gone. All attach and detach methods lock the
- * provider instance, so the list and the connection point change under one lock.
+ * provider instance, so the list and the connection point change under one lock. Dispose
+ * unadvises every listed helper even if one of them fails, releases the connection point and
+ * returns the provider to its unconnected state, so a later attach connects again.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,7 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds one sink helper per attached handler, in attach order; null before the first
-		/// attach and again after the last detach.
+		/// attach, again after the last detach, and after Dispose.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
@@ -54,7 +56,8 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
 			m_ConnectionPoint = connectionPoint;
 			// Replacing the list here is safe because Init runs only when no connection point is
-			// held, which is also when the remove methods have already set the list to null.
+			// held, which is also when the remove methods or Dispose have already set the list to
+			// null.
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
@@ -897,24 +900,45 @@
 
 		/// <summary>
 		/// Tears down every subscription under the instance lock: unadvises each listed sink
-		/// helper and releases the connection point. A failure on the way is dropped, as a
-		/// teardown must not throw.
+		/// helper on its own, so one rejected cookie does not leave the others advised, then
+		/// releases the connection point and clears both fields. A failure on the way is dropped,
+		/// as a teardown must not throw; a second call finds nothing to tear down.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void Finalize()
 		{
+			IConnectionPoint connectionPoint = m_ConnectionPoint;
+			ArrayList sinkHelpers = m_aEventSinkHelpers;
+			// Both fields are cleared before any COM call, so a later add runs Init again and a
+			// repeated teardown does not unadvise stale cookies on a released connection point.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			if (connectionPoint == null)
+			{
+				return;
+			}
+			if (sinkHelpers != null)
+			{
+				int count = sinkHelpers.Count;
+				for (int index = 0; index < count; index++)
+				{
+					_IltmmPlayCtrlEvents_SinkHelper sinkHelper = (_IltmmPlayCtrlEvents_SinkHelper)sinkHelpers[index];
+					try
+					{
+						connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+						// A cookie the source no longer accepts must not keep the remaining
+						// helpers advised.
+					}
+				}
+			}
+			// The release runs even when some Unadvise failed, so the connection point is never
+			// kept after teardown.
 			try
 			{
-				if (m_ConnectionPoint != null)
-				{
-					int count = m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++)
-					{
-						_IltmmPlayCtrlEvents_SinkHelper sinkHelper = (_IltmmPlayCtrlEvents_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(m_ConnectionPoint);
-				}
+				Marshal.ReleaseComObject(connectionPoint);
 			}
 			catch (Exception)
 			{
@@ -923,7 +947,8 @@
 
 		/// <summary>
 		/// Runs Finalize directly, then tells the runtime not to run the finalizer later, so
-		/// every helper still advised is unadvised here.
+		/// every helper still listed is unadvised here even if another one fails. Calling it
+		/// again does nothing, and attaching a handler afterwards connects anew.
 		/// </summary>
 		public void Dispose()
 		{
